In a help of several pages, the Close button shows only while the last page is on screen. A player who has read to the end and pages back to check something loses it, and must page forward again to leave. A long help also cannot be left early, even where a screen would allow that. Let each help panel choose when closing is offered: only on the last page, on every page once the last has been reached, or on every page from the start. Panels that choose nothing must behave exactly as now, and single-page help always stays closable.

Refresh decides the three buttons in one chain of four cases. A single page shows only Close. The first page of several shows only Next, the last page shows Prev and Close, and anything between shows Prev and Next. Close is therefore tied to the current page alone: in a help of several pages it is on when currentid equals MaxPageCount and off everywhere else.

That is a sensible default for a tutorial that should be read through once, but it has no memory. Take MaxPageCount 5. At page 5 the chain ends in its third case and Close is active. If the player steps back to page 4, the last case runs and switches Close off, although every page has already been on screen. From page 2 it takes three steps forward to get Close back. The main menu really does use a count of 5, so this is not a theoretical length.

The second gap is that the panel has no way to say that a help may be skipped. Some screens want the pages read before the player goes on, others may only offer a reminder. Both wishes are about the same question, namely when Close is offered, so I want one setting with three values and not two independent switches. Two booleans would allow a combination where one makes the other meaningless, and someone would have to know which wins.

The setting belongs next to MaxPageCount as a public field. The main menu assigns MaxPageCount and TexturePref directly on the panel and then waits on ShowRookieHelpRoutine, without going through Show, so a choice that existed only as an argument of Show would be out of reach there. A public field can be filled in on the prefab or from code, the way the page count already is. Show leaves it alone, since it describes the panel and not one opening; I state that in its comment, together with the advice to set it beforehand, because assigning the field does not redraw the buttons by itself.

To know that the last page has been reached I need some state. A boolean set when currentid equals MaxPageCount looks simplest, but it goes wrong here. Awake already calls Refresh, and MaxPageCount defaults to 1, so a fresh panel would mark its last page as reached on page 1. If code then assigns 5, the mark would be stale and Close would be offered from the first page on. Remembering the furthest page number avoids that: after Awake it is 1, and comparing 1 with a count of 5 at the time of drawing correctly says not yet.

With that number the rule is short. The default value compares currentid with MaxPageCount, the middle value compares the furthest page with MaxPageCount, and the last value always allows closing. Running the example again under the middle value, pages 1 to 4 on the way forward give a furthest page of 1 to 4, so Close stays hidden. Page 5 raises it to 5 and shows Close. Back at page 4 the furthest page is still 5, so Close stays, with Prev and Next beside it. Under the default value the same step back hides Close, exactly as it does today.

Adding these conditions inside the four existing cases would mean touching the first-page case and the middle case separately and repeating the rule in both. I prefer to give each button its own condition. Prev is shown when there is more than one page and currentid is not 1. Next is shown when there is more than one page and currentid is not MaxPageCount. Close is shown for a single page or when the rule allows it. For count 5 this gives Next alone on page 1, Prev and Next on page 3, and Prev and Close on page 5, which matches the present chain. For count 1 it gives Close alone.

The single page has to stay outside the rule. The card opening help and the education help both open with a count of 1, and the gacha test waits for CloseButton on the card opening screen and taps it. Keeping that case as its own condition means no value of the setting can ever trap the player in a one-page help.

Show puts currentid back to 1 for a new help, and the furthest page must go back to 1 with it. Otherwise a panel reused after a two-page help would treat a second two-page help as already read, and its first page would carry Close under the middle value. One thing to check per prefab is layout: Next and Close are never active together today, so they may well share a position. That is another reason to keep the new values opt-in.

A test should pin the default first: with count 5, Close is active on page 5 and gone again on page 4. Then, for the middle value, Close is absent on pages 1 to 4 going forward, present on 5, and still present back on page 1. For the last value it is present on page 1 at once. Two more cases are worth having: a second call to Show hides Close again under the middle value, and raising MaxPageCount from 1 to 5 after Awake does not count as having read the help.

@@ -2,6 +2,7 @@
 using System.Collections;
 /// <summary>
 /// Paged help dialog; page ids are 1-based and loaded as TextureFolder + TexturePref + id.
+/// CloseOn decides on which pages a help of several pages can be closed.
 /// </summary>
 public class RookieHelpPanel : BaseDialog {
 
@@ -13,6 +14,16 @@
 	// The help of a card screen, by its number of pages: fuse, then evolve.
 	public enum HelpType {
 		FUSE_EVOLVE = 2,
+	}
+
+	// When a help of several pages offers its Close button.
+	public enum CloseRule {
+		// Only while the last page is on screen.
+		LAST_PAGE,
+		// On every page, once the last page has been reached.
+		AFTER_LAST_PAGE,
+		// On every page from the start.
+		ANY_PAGE,
 	}
 
 	public UITexture	TipTexture;
@@ -27,7 +38,12 @@
 
 	public int			MaxPageCount = 1;
 	
+	// Set it before the help is shown; a single page can always be closed.
+	public CloseRule	CloseOn = CloseRule.LAST_PAGE;
+
 	int					currentid = 1;
+	// The highest page shown so far in the current help.
+	int					furthestid = 1;
 
 	void Awake() {
 		Refresh();
@@ -44,39 +60,46 @@
 	}
 
 	/// <summary>
-	/// The buttons shown keep currentid within 1..MaxPageCount; Close appears only on the last page
-	/// or a single page.
+	/// The buttons shown keep currentid within 1..MaxPageCount; Close appears on a single page,
+	/// and otherwise on the pages that CloseOn allows.
 	/// </summary>
 	void Refresh() {
-		//	current id close button;
-		if(MaxPageCount == 1){
-			PrevButton.gameObject.SetActive(false);
-			NextButton.gameObject.SetActive(false);
-			CloseButton.gameObject.SetActive(true);
-		}else if(currentid == 1){
-			PrevButton.gameObject.SetActive(false);
-			NextButton.gameObject.SetActive(true);
-			CloseButton.gameObject.SetActive(false);
-		}else if(currentid == MaxPageCount){
-			PrevButton.gameObject.SetActive(true);
-			NextButton.gameObject.SetActive(false);
-			CloseButton.gameObject.SetActive(true);
-		}else{
-			PrevButton.gameObject.SetActive(true);
-			NextButton.gameObject.SetActive(true);
-			CloseButton.gameObject.SetActive(false);
+		if(currentid > furthestid){
+			furthestid = currentid;
 		}
+
+		bool single = MaxPageCount == 1;
+		PrevButton.gameObject.SetActive(!single && currentid != 1);
+		NextButton.gameObject.SetActive(!single && currentid != MaxPageCount);
+		CloseButton.gameObject.SetActive(single || IsCloseOffered());
 		// Title key example: prefix "RookieHelp_", pref "Fuse", page 2 gives "RookieHelp_Fuse2".
 		TitleLabel.text = Localization.instance.Get(prefix + TexturePref + currentid);
 		TipTexture.mainTexture = AssetLoader.LoadAsset<Texture>(TextureFolder + TexturePref + currentid, true);
 	}
 
 	/// <summary>
+	/// Applies CloseOn to the current page of a help of several pages.
+	/// </summary>
+	bool IsCloseOffered() {
+		switch(CloseOn){
+		case CloseRule.ANY_PAGE:
+			return true;
+		case CloseRule.AFTER_LAST_PAGE:
+			// Compared here, as MaxPageCount can be set after Awake has run.
+			return furthestid >= MaxPageCount;
+		default:
+			return currentid == MaxPageCount;
+		}
+	}
+
+	/// <summary>
 	/// Starts again at page 1 with the new count and prefix, also when Awake has already run.
+	/// The pages reached before are forgotten; CloseOn is kept, so set it before this call.
 	/// </summary>
 	public void Show(int count, string pref) {
 		MaxPageCount = count;
 		TexturePref = pref;
+		furthestid = 1;
 		currentid = 1;
 
 		this.gameObject.SetActive (true);
